When one progress update unlocks several balls at once, the player only gets the reveal for the last one. The earlier unlocks go by silently. The Use button on that reveal equips a ball by its position in the shop views rather than by its item index, so it can equip the wrong ball whenever the two orders differ. A reveal that is still waiting when the scene changes is also lost for good. Every newly unlocked ball should get its own reveal, in unlock order, and pending reveals should survive a scene change or a restart.

Today UnlockBall walks the items of the given type. It unlocks every locked one whose price the count reaches, marks it unseen in PlayerPrefs, and then looks for the shop view whose id matches. When it finds one, it sets openBallPanel active, swaps in the preview and stores lastUnlockedId = j, the position of that view in shopItems. Every later match in the same call does the same thing again. So the panel and lastUnlockedId end up on the last match, as the existing comment admits. Every earlier unlock in that call is never shown to the player.

Here is an example. Suppose the games type has three locked items with prices 1, 5 and 10, and UnlockBall(games, 10) arrives. All three unlock. The panel opens three times in a row and finally shows the price-10 ball. The first two only get a badge in the shop. Under the new behaviour all three still unlock, and the player sees the price-1 ball first. Each time the panel closes, the next ball follows, in the order GetItems returned them.

The second weakness sits in UseNewBall. It assigns lastUnlockedId, a shopItems position, straight to selectedBall, which is a data index. Say the view at position 0 shows data item 3. Then the Use button equips data item 0 and logs "1" to FirebaseController, while the player has just been shown item 3. Storing the data id (items[i].id) instead removes the mismatch. Other code in this class, such as the ShopItemUnlocked_ key written from items[i].id in UnlockBall and read by index in Awake, suggests that id and data index agree. That probably holds for the whole item list. In the same example, the new code equips 3 and logs "4".

To reveal every unlock I need a queue of data ids that are waiting to be shown, plus the id currently on the panel. lastUnlockedId keeps its name and now means "the ball on the panel, or -1 when none". UnlockBall enqueues every unlocked item that has a view in this shop. It only opens the panel if the panel is not already open, so a reveal the player is looking at does not get swapped out. Keeping the view check means a shop without a view for an item still shows no reveal for it, as it does now. The OnEnable(false) refresh for the main menu runs once after the loop instead of once per item.

The harder part is advancing the queue. The Use button calls UseNewBall and then hides the panel itself as a second listener. If UseNewBall opened the next reveal, that listener would close it again straight away. I could add a separate "next" entry point, but every caller would have to change. Instead, an Update callback in the Shop polls the panel. Once openBallPanel is inactive and something is queued, it shows the next ball on the following frame. The check costs one activeSelf read per frame. It also covers any other way the panel might get closed.

That raises the case of a panel closed without UseNewBall. In that case Update sees an inactive panel while lastUnlockedId is still set. It treats that reveal as dismissed, resets lastUnlockedId to -1 and saves, and then moves on to the next one. Without this step a dismissed ball would stay stuck as "current" and reappear in the next session. Update also returns early when openBallPanel is unassigned, because a scene without a reveal panel should not throw every frame. This class probably lives in both the menu and the game scene, and I do not want to assume the panel is wired in each.

Persistence is the third piece. A ball unlocked on the last hole of a run can be followed at once by a scene load, and an in-memory queue would drop its reveal. I save the pending ids under a new PlayerPrefs key as a comma-separated list. The ball on the panel goes first, so an unanswered reveal comes back before the rest. When the list is empty the key is deleted rather than written empty. This is a new key only. The existing Coins, SelectedBall, ShopItemUnlocked_ and ShopItemNotified_ keys keep their meaning and format, so saved games load as before.

Loading happens at the end of Awake, after the unlock flags are read. Every entry is parsed with int.TryParse. An entry is kept only if it is in range, names an unlocked item and is not already queued, which protects against a shrunken item list or a hand-edited key. Loaded ids all go into the queue with nothing marked as current. The first Update with an inactive panel then reveals them one by one.

UseNewBall changes in a small but caller-visible way. If no ball is on the panel, it now returns without equipping anything. Before, it would have equipped whatever lastUnlockedId defaulted to, index 0 or a stale view index. The Use button only exists on the panel, so in normal play lastUnlockedId is set. Otherwise it still stores SelectedBall, syncs activeBallIndex and logs the 1-based id. It additionally clears lastUnlockedId and saves, so the answered reveal is gone from storage.

ResetShopData relocks every non-free item in memory. Any queued reveal would then name a ball that is locked again, so the reset clears the queue and the current id, deletes the saved list through the same save path, and hides the panel if one is open. Its comment said the PlayerPrefs keys stay untouched. That stays true for the unlock and notification keys, but the reveal key is now dropped, so the comment needs rewording. The file header also described the old "opens the reveal panel" flow and needs the new one.

I keep the view lookup by id in its own small helper that returns the matching ShopItem or null. UnlockBall uses it so that the revealed and equipped ids never depend on view order. Select and OnEnable(bool) still rely on views and data sharing an order. That is a separate problem and not part of this feature, so I leave it alone.

Several edge cases are worth checking. UnlockBall cannot queue an item twice, because the unlocked check skips items that are already unlocked. Calling UnlockBall while a reveal is open only extends the queue. If the Shop object is disabled, Update does not run, and its reveals stay queued and saved until it is active again. Buying a purchase item never touches the queue, because BuySelectedBall equips through Select.

A test should call UnlockBall(games, 10) with items at prices 1, 5 and 10 that all have views. It should check that the panel shows the price-1 ball and that the saved key lists all three ids in unlock order. After UseNewBall and hiding the panel, one Update should show the price-5 ball, and SelectedBall should hold the price-1 ball's data id. Views in a shuffled order should equip the revealed data id, not the view position. Further checks: UseNewBall with nothing revealed leaves SelectedBall alone; reloading the shop brings back a pending reveal; ResetShopData deletes the key and closes the panel.

@@ -5,9 +5,12 @@
  * badges from that data. Select either equips an unlocked ball or shows the unlock terms of a
  * locked one, then calls OnEnable(false) to refresh. Coins come in two pools: CoinsCount holds
  * coins earned in the current run, and PlayerCoinsCount holds the saved balance that
- * SaveEarnedCoins merges them into. UnlockBall receives progress counts and opens the reveal
- * panel, which UiController closes through UseNewBall.
+ * SaveEarnedCoins merges them into. UnlockBall receives progress counts and queues a reveal for
+ * every ball it unlocks. The queue is saved to PlayerPrefs so reveals survive a scene change or a
+ * restart, and Update shows the next one whenever the reveal panel is inactive. UiController
+ * equips the shown ball through UseNewBall and then closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,9 +49,18 @@
     /// </summary>
     private int activeBallIndex;
     /// <summary>
-    /// Index into shopItems of the most recent unlock, read by UseNewBall.
-    /// </summary>
-    private int lastUnlockedId;
+    /// Data index of the ball shown in the reveal panel, read by UseNewBall; -1 while no reveal is
+    /// waiting for the player.
+    /// </summary>
+    private int lastUnlockedId = -1;
+    /// <summary>
+    /// Data indices of unlocked balls still waiting for their reveal, oldest first.
+    /// </summary>
+    private readonly Queue<int> pendingReveals = new Queue<int>();
+    /// <summary>
+    /// PlayerPrefs key holding the ball on the reveal panel followed by the queued reveals.
+    /// </summary>
+    private const string PendingRevealsKey = "ShopPendingReveals";
 
     /// <summary>
     /// Coins earned in the current run, kept only in memory until SaveEarnedCoins merges them.
@@ -163,6 +175,28 @@
         playerCoinsCount = PlayerPrefs.GetInt("Coins", 0);
         selectedBall = PlayerPrefs.GetInt("SelectedBall", 0);
         activeBallIndex = selectedBall;
+
+        // Reveals that were still waiting when the last scene closed come back here.
+        LoadPendingReveals();
+    }
+
+    void Update()
+    {
+        // Scenes without a reveal panel never show reveals, and an open panel waits for the player.
+        if (openBallPanel == null || openBallPanel.activeSelf)
+            return;
+
+        // The panel was closed without UseNewBall, so that reveal counts as dismissed.
+        if (lastUnlockedId >= 0)
+        {
+            lastUnlockedId = -1;
+            SavePendingReveals();
+        }
+
+        // The Use button hides the panel after UseNewBall returns, so the next ball appears on the
+        // following frame.
+        if (pendingReveals.Count > 0)
+            ShowNextReveal();
     }
 
     private string GetDescription(int shopItemID)
@@ -293,9 +327,14 @@
 
     public void UseNewBall()
     {
-        // lastUnlockedId is a shopItems index used here as a data index, so both arrays must share
-        // the same order.
+        // Without a ball on the reveal panel there is nothing to equip.
+        if (lastUnlockedId < 0)
+            return;
+
+        // lastUnlockedId is a data index, so it is equipped directly whatever the view order.
         selectedBall = lastUnlockedId;
+        lastUnlockedId = -1;
+        SavePendingReveals();
         PlayerPrefs.SetInt("SelectedBall", selectedBall);
 
         activeBallIndex = selectedBall;
@@ -310,6 +349,7 @@
     public void UnlockBall(UnlockableType ballType, int count)
     {
         var items = shopData.GetItems(ballType);
+        var anyRevealed = false;
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -321,26 +361,29 @@
                 items[i].notified = false;
                 PlayerPrefs.SetInt("ShopItemNotified_" + items[i].id, 0);
 
-                for (int j = 0; j < shopItems.Length; j++)
-                {
-                    if (shopItems[j].id == items[i].id)
-                    {
-                        shopItems[j].UpdateNotification();
-                        // When several items unlock in one call, the panel and lastUnlockedId end
-                        // on the last one.
-                        openBallPanel.SetActive(true);
-                        openBallPreview.sprite = items[i].preview;
-                        lastUnlockedId = j;
-
-                        // The shop views are refreshed only when the main menu is present.
-                        if (MainMenuManager.Instance != null)
-                            OnEnable(false);
-
-                        break;
-                    }
-                }
+                // Only balls that have a view in this shop get a reveal, each in its own turn.
+                var view = FindShopItem(items[i].id);
+                if (view == null)
+                    continue;
+
+                view.UpdateNotification();
+                pendingReveals.Enqueue(items[i].id);
+                anyRevealed = true;
             }
         }
+
+        if (!anyRevealed)
+            return;
+
+        SavePendingReveals();
+
+        // An open panel keeps its ball; the new ones follow after the player answers it.
+        if (!openBallPanel.activeSelf)
+            ShowNextReveal();
+
+        // The shop views are refreshed once, and only when the main menu is present.
+        if (MainMenuManager.Instance != null)
+            OnEnable(false);
     }
 
     public void AddCoins(int count)
@@ -376,16 +419,77 @@
 
     public void ResetShopData()
     {
-        // Resets only the in-memory flags; the PlayerPrefs keys are left as they are.
+        // Resets only the in-memory flags; the unlock and notification keys in PlayerPrefs are left
+        // as they are, while the reveal queue is dropped together with its saved copy.
         for (int i = 0; i < shopData.items.Length; i++)
         {
             shopData.items[i].unlocked = shopData.items[i].unlockableType == UnlockableType.free ? true : false;
             shopData.items[i].notified = true;
         }
+
+        // The reveals would name balls that are locked again, so they go and the panel closes.
+        pendingReveals.Clear();
+        lastUnlockedId = -1;
+        SavePendingReveals();
+        if (openBallPanel != null)
+            openBallPanel.SetActive(false);
     }
 
     public Ball GetSelectedBallPrefab()
     {
         return shopData.items[selectedBall].ballPrefab;
     }
+
+    private void ShowNextReveal()
+    {
+        if (pendingReveals.Count == 0)
+            return;
+
+        lastUnlockedId = pendingReveals.Dequeue();
+        openBallPreview.sprite = shopData.items[lastUnlockedId].preview;
+        openBallPanel.SetActive(true);
+    }
+
+    private ShopItem FindShopItem(int id)
+    {
+        for (int j = 0; j < shopItems.Length; j++)
+        {
+            if (shopItems[j].id == id)
+                return shopItems[j];
+        }
+        return null;
+    }
+
+    private void SavePendingReveals()
+    {
+        // The ball on screen is saved first, so an unanswered reveal comes back before the rest.
+        var ids = new List<string>();
+        if (lastUnlockedId >= 0)
+            ids.Add(lastUnlockedId.ToString());
+        foreach (var id in pendingReveals)
+            ids.Add(id.ToString());
+
+        if (ids.Count > 0)
+            PlayerPrefs.SetString(PendingRevealsKey, string.Join(",", ids.ToArray()));
+        else
+            PlayerPrefs.DeleteKey(PendingRevealsKey);
+    }
+
+    private void LoadPendingReveals()
+    {
+        pendingReveals.Clear();
+        if (!PlayerPrefs.HasKey(PendingRevealsKey))
+            return;
+
+        var parts = PlayerPrefs.GetString(PendingRevealsKey).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // Entries that do not name an unlocked item are dropped, for example after the item
+            // list shrinks.
+            if (int.TryParse(parts[i], out id) && id >= 0 && id < shopData.items.Length &&
+                shopData.items[id].unlocked && !pendingReveals.Contains(id))
+                pendingReveals.Enqueue(id);
+        }
+    }
 }
